Date fields cannot be filtered by a list of days. An In condition on a date passes its whole value to the date parser as one instant, so a comma-separated list fails with a format error, and a collection of DateTime values fares no better. In with a single date compares against that exact instant, while equality matches the whole day. An In condition on a date should match every record that falls on any listed day, including when only one day is given. Repeated or consecutive days should not inflate the resulting condition, and the filter shown to the user should still read as the original list.

The date handler exists so that comparison operators act on whole days. It parses the incoming string into one instant, derives a start and an end from it, and each operator picks the bound it needs: equality becomes Ge on the start and Le on the end, and Neq becomes the outside of that span. In is the operator that does not fit. It has no case of its own, so it reaches the default branch, which compares against the parsed instant itself.

That causes two separate problems. With several days, the code never reaches the switch, because ToDateTime is called on the entire value and the format it expects describes exactly one instant. The comma and everything after it make the parse throw FormatException. With one day nothing throws, but the result is an In description holding a midnight instant, so a record stamped at 14:30 that day does not match, even though equality on the same value would match it.

Take the value 2012-03-05T00:00:00.000Z,2012-03-06T00:00:00.000Z,2012-03-09T00:00:00.000Z with In. At present ToDateTime receives all of it and throws. With the new code it becomes an OR of two ranges: from midnight on the 5th through 23:59:59.9999999 on the 6th, and from midnight on the 9th through 23:59:59.9999999 on the 9th. With only 2012-03-05T00:00:00.000Z, the present result is In against that midnight; the new one is Ge midnight and Le the last tick of the 5th, the same pair of bounds equality produces.

The obvious alternative is to give In one description carrying an array of dates. I reject it because it keeps the wrong meaning: an array of midnights matches midnights, not days. The whole-day behaviour has to be expressed as ranges, and an AND of Ge and Le is what equality already hands on from here, so whatever consumes these expressions already has to cope with that piece.

Another option is to reuse a generic list treatment that turns every part into one Eq description. That would also lose the range, since an Eq description on a date holds a single instant. The list logic therefore belongs in the date handler, where the day bounds are worked out. I put the Ge and Le pair into one helper used by both equality and lists, so the two cannot drift apart on which bounds are inclusive.

In has to be taken out before the single parse, not added as another case in the switch, because the switch sits behind that parse. Returning early also leaves the other operators on the path they take today. Equality on a comma-separated value still throws, which I think is right: only In promises a list. The null or empty check stays ahead of the new branch, so In with no value still yields a description with a null date.

Merging deserves some care. If someone selects all thirty-one days of a month, a plain expansion gives thirty-one ranges and sixty-two comparisons for what is really one span. Sorting the dates first means each day only has to be compared with the last range collected. If it starts no more than one tick after that range ends, it extends the range; otherwise it opens a new one. Repeated days are covered by the same test, because a duplicate starts before the current range ends.

The tick matters because the end of a day is the next day's start minus one tick. The 5th ends at 23:59:59.9999999 and the 6th starts one tick later, so a test that only looked for overlap would never join neighbours. I compare the difference of the two instants and do not shift either of them, which avoids stepping below the smallest DateTime when a list repeats that date. Since the dates are sorted and all days have the same length, the later day's end is always the right new end.

GetStartOfDay returns its argument unchanged, and I leave that alone. Callers probably send the user's local midnight expressed in UTC, in which case truncating would move the day. It also means listed days need not start at 00:00. Days that partly overlap, for instance when the clock changes between them, still merge into one range, and a gap of an hour stays a gap, as it would with two separate equality conditions.

Splitting needs slightly more tolerance than parsing gives. The date pattern is exact and ParseExact is called without a style that allows white space, so a space after a comma would make that part fail. I trim each part and ignore the ones that are blank. A malformed part still throws FormatException from ToDateTime. A value such as a lone comma contains no date at all, and I raise FormatException for it too, because it throws today and an OR with no members could quietly stop filtering.

The other way in is the Value property itself. A DateTime there is written in the handler's pattern, but anything else goes through ToString, so an array of DateTime turns into its type name and then fails to parse. I add a branch for a collection of DateTime that writes every element in that pattern and joins them with the comma that Split uses. The pattern contains no comma, so the round trip is safe. An empty collection gives an empty string and therefore behaves like an empty value: a null date.

The display filter has to follow. Composite results carry one with the original operator and raw string, and a list result needs the same, so that the user sees In with the list and not a pile of bounds. A one-day In now returns an expression with a display filter where it used to return a bare description. That is visible to anything inspecting the result, but it is the same kind of change equality makes. The comment claiming only Eq and Neq are composite becomes false, so it needs correcting, as do the notes on the separator and the pattern.

For the rest of the program the entry points keep their signatures. Controllers and services pass grid parameters or filter data to BuildFilterExpression and get an expression back, and that does not change. The converter that writes expressions out uses JSON_UTC_FORMAT for DateTime values, so I leave that constant exactly as it is. The range bounds are ordinary DateTime values of the kind equality already produces, and the display value is a string in a form the handler can read again.

Tests should pin the three-day example above, including both ranges and the display filter. Beyond that I want the same list unsorted and with a repeated day giving an identical tree, a single day giving the same bounds as equality, and a DateTime array giving the same result as the equivalent string. Spaces after commas and a trailing comma should be accepted, while a lone comma or one malformed entry should throw FormatException. One check that equality still rejects a list would guard the boundary between the operators.

@@ -7,7 +7,8 @@
  * IFilterHandler for that field. Handlers and input parsers come from factories and are kept in
  * two static dictionaries guarded by a lock on the type. Each handler parses the string, may split
  * it into parts, and yields either one FilterDescription or a composite expression whose
- * DisplayFilter keeps the operator and value as the user gave them.
+ * DisplayFilter keeps the operator and value as the user gave them. On date fields an In list
+ * matches whole days: it becomes one Ge/Le range per run of consecutive days.
  */
 #region
 
@@ -55,6 +56,7 @@
         #region PRIVATE CONSTANTS
         /// <summary>
         /// Separator used by BaseFilterHandler.Split for In values, so "1,2" gives two parts.
+        /// FormatDates joins with the same character, so DateHandler can split its output again.
         /// </summary>
         private static readonly char Splitter = ',';
         /// <summary>
@@ -345,6 +347,10 @@
                 {
                     value = ((DateTime)filterData.Value).ToString(DateHandler.JSON_UTC_FORMAT);
                 }
+                else if (filterData.Value is IEnumerable<DateTime>)
+                {
+                    value = FormatDates((IEnumerable<DateTime>)filterData.Value);
+                }
                 else
                 {
                     value = filterData.Value.ToString();
@@ -365,6 +371,20 @@
             // Trimming happens here, once per leaf. A whitespace-only value therefore reaches the
             // handler as "", which StringHandler treats as blank and DateHandler as empty.
             return handler.Create(field, queryOperator, value == null ? null : value.Trim());
+        }
+
+        /// <summary>
+        /// Writes a collection of dates as the separated list that DateHandler accepts for In. An
+        /// empty collection gives "", which DateHandler treats as a null date.
+        /// </summary>
+        private static string FormatDates(IEnumerable<DateTime> dates)
+        {
+            var parts = new List<string>();
+            foreach (var date in dates)
+            {
+                parts.Add(date.ToString(DateHandler.JSON_UTC_FORMAT));
+            }
+            return String.Join(Splitter.ToString(), parts);
         }
 
         #endregion
@@ -852,15 +872,16 @@
         }
 
         /// <summary>
-        /// Turns a single instant into a one-day range, so comparison operators act on whole days.
+        /// Turns an instant into a one-day range, so comparison operators act on whole days. In
+        /// takes a comma-separated list of instants and matches any of the listed days.
         /// </summary>
         public class DateHandler : BaseFilterHandler
         {
             public static readonly BaseFilterHandler Instance = new DateHandler();
             /// <summary>
             /// Quoted literals make the separators and trailing Z fixed, and fff means exactly
-            /// three fraction digits. CreateFilterExpression writes DateTime values in this
-            /// pattern.
+            /// three fraction digits. CreateFilterExpression and FormatDates write DateTime values
+            /// in this pattern. It contains no comma, so a list of dates can be split safely.
             /// </summary>
             public static readonly String JSON_UTC_FORMAT = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
 
@@ -871,6 +892,13 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     return new FilterDescriptionOrFilterExpression(CreateFilterDescription(element, queryOperator, null));
+                }
+
+                // Only In accepts a list, so it is handled before the value is parsed as a single
+                // instant.
+                if (queryOperator == QueryFilterOperator.Codes.In)
+                {
+                    return CreateFromList(element, value);
                 }
 
                 // ToDateTime throws FormatException if the string does not match JSON_UTC_FORMAT
@@ -887,9 +915,7 @@
                     case QueryFilterOperator.Codes.Eq:
                         filterDescriptionOrFilterExpression = new FilterDescriptionOrFilterExpression(
                             null,
-                            FilterExpressions.And(
-                                CreateFilterDescription(element, QueryFilterOperator.Codes.Ge, dateStartOfDay),
-                                CreateFilterDescription(element, QueryFilterOperator.Codes.Le, dateEndOfDay)));
+                            CreateRangeExpression(element, dateStartOfDay, dateEndOfDay));
                         break;
                     case QueryFilterOperator.Codes.Neq:
                         filterDescriptionOrFilterExpression = new FilterDescriptionOrFilterExpression(
@@ -917,17 +943,18 @@
                         filterDescriptionOrFilterExpression = new FilterDescriptionOrFilterExpression(
                             CreateFilterDescription(element, QueryFilterOperator.Codes.Lt, dateStartOfDay));
                         break;
-                    // Any other operator compares against the parsed instant itself. An operator
-                    // code missing from GetQueryFilterOperator throws here.
+                    // In has already returned. Any other operator compares against the parsed
+                    // instant itself. An operator code missing from GetQueryFilterOperator throws
+                    // here.
                     default:
                         filterDescriptionOrFilterExpression = new FilterDescriptionOrFilterExpression(
                             CreateFilterDescription(element, queryOperator, date));
                         break;
                 }
 
-                // Only Eq and Neq build composite expressions, so only they get a DisplayFilter.
-                // It holds the original operator and the raw string instead of the two range
-                // bounds.
+                // Of the operators handled here, only Eq and Neq build composite expressions, so
+                // only they get a DisplayFilter; CreateFromList sets its own. It holds the original
+                // operator and the raw string instead of the two range bounds.
                 if (filterDescriptionOrFilterExpression.FilterExpression != null)
                 {
                     filterDescriptionOrFilterExpression.FilterExpression.DisplayFilter = CreateFilterDescription(
@@ -938,6 +965,68 @@
             }
 
             /// <summary>
+            /// Builds the condition for an In list. Consecutive days share one range, so a full
+            /// week gives a single Ge/Le pair; separate ranges are ORed.
+            /// </summary>
+            private FilterDescriptionOrFilterExpression CreateFromList(ElementProperties element, string value)
+            {
+                var ranges = MergeDays(ParseDates(value));
+                FilterExpression listExpression;
+
+                if (ranges.Count == 1)
+                {
+                    // A lone range has the same form as Eq, without an OR around it.
+                    listExpression = CreateRangeExpression(element, ranges[0].Start, ranges[0].End);
+                }
+                else
+                {
+                    listExpression = FilterExpressions.Or();
+                    foreach (var range in ranges)
+                    {
+                        listExpression.FilterExpressions.Add(CreateRangeExpression(element, range.Start, range.End));
+                    }
+                }
+
+                // The display filter keeps the list as given, before sorting and merging.
+                listExpression.DisplayFilter = CreateFilterDescription(element, QueryFilterOperator.Codes.In, value);
+                return new FilterDescriptionOrFilterExpression(null, listExpression);
+            }
+
+            /// <summary>
+            /// Matches every instant from start to end, both included.
+            /// </summary>
+            private FilterExpression CreateRangeExpression(ElementProperties element, DateTime start, DateTime end)
+            {
+                return FilterExpressions.And(
+                    CreateFilterDescription(element, QueryFilterOperator.Codes.Ge, start),
+                    CreateFilterDescription(element, QueryFilterOperator.Codes.Le, end));
+            }
+
+            /// <summary>
+            /// Parses each part of a list. Blank parts are skipped, but a list without any date
+            /// throws FormatException, as a malformed part does.
+            /// </summary>
+            private List<DateTime> ParseDates(string value)
+            {
+                var dates = new List<DateTime>();
+                foreach (var part in Split(value))
+                {
+                    // ParseExact rejects surrounding spaces, so "a, b" needs the trim.
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        dates.Add(ToDateTime(trimmed));
+                    }
+                }
+
+                if (dates.Count == 0)
+                {
+                    throw new FormatException("No dates in list: [" + value + "]");
+                }
+                return dates;
+            }
+
+            /// <summary>
             /// One tick short of the next day's start, so a Le bound includes the whole day. A
             /// value at 00:00:00.000 ends at 23:59:59.9999999.
             /// </summary>
@@ -947,12 +1036,51 @@
             }
 
             /// <summary>
+            /// Turns dates into day ranges in ascending order and joins those that overlap or
+            /// follow each other directly. Repeated dates collapse into one range.
+            /// </summary>
+            private List<DayRange> MergeDays(List<DateTime> dates)
+            {
+                dates.Sort();
+
+                var ranges = new List<DayRange>();
+                DayRange last = null;
+                foreach (var date in dates)
+                {
+                    var start = GetStartOfDay(date);
+                    var end = GetEndOfDay(date);
+
+                    // A day ends one tick before the next one starts, so a distance of one tick
+                    // still means there is no gap.
+                    if (last != null && (start - last.End).Ticks <= 1)
+                    {
+                        last.End = end;
+                    }
+                    else
+                    {
+                        last = new DayRange { Start = start, End = end };
+                        ranges.Add(last);
+                    }
+                }
+                return ranges;
+            }
+
+            /// <summary>
             /// Returns the value unchanged. The range is one day long only when the input is
             /// already at the start of that day; a later time shifts both ends by the same amount.
             /// </summary>
             public DateTime GetStartOfDay(DateTime date)
             {
                 return date;
+            }
+
+            /// <summary>
+            /// One day or a run of consecutive days; both bounds are included.
+            /// </summary>
+            private sealed class DayRange
+            {
+                public DateTime Start { get; set; }
+                public DateTime End { get; set; }
             }
 
             /// <summary>
